Controls can only be looked up by their exact catalog keys, such as "aemode", "shutterspeed" or "evfafmode". Names people naturally type, like "exposuremode", "shutter", "fnumber", "ev" or "picturecontrol", are rejected as unknown controls even though the catalog has a matching entry. The catalog should accept a small set of common alternative names for each control. They should resolve to the same control and report its canonical key. There should also be a way to list the alternative names a control accepts, so clients can offer them.

Today the lookup map is filled only from SupportedControls. The static constructor walks that list and stores each spec under spec.Key, and TryGetControl is a single TryGetValue on that map. The comparer is OrdinalIgnoreCase, so "ISO" and "iso" both work. Anything that is not literally one of the eleven keys fails, though. "shutter" and "exposuremode" both return false. So does "liveviewafmode", which describes evfafmode better than its own key does.

The keys themselves are a mix of conventions. "aemode" and "evfafmode" read like another camera SDK's property names. "picturestyle" stands for what the device calls PictureControl. A caller working from Nikon terms, or from ordinary photography terms, has to guess. The capability candidates listed on each spec show the vocabulary people are likely to reach for: ExposureMode, Sensitivity, PictureControl, LiveViewAF.

I want alternative names to resolve to the existing specs without touching the specs or their canonical keys. The session layer builds its responses from spec.Key, and the existing tests expect TryGetControl("ISO") to produce a spec whose Key is "iso". An alias should therefore map to the same NikonControlSpec instance, and spec.Key stays canonical whatever name was used to find it.

The constructor suggests one approach: a params list of aliases on NikonControlSpec. That does not fit. The capability candidates are already the trailing params array, so aliases would need a second array argument placed ahead of it, and every entry in SupportedControls would change shape. A separate table in the catalog keeps the specs as they are. It mapps alias to canonical key, uses the same OrdinalIgnoreCase comparer, and sits right after SupportedControls so the two are read together.

I register the aliases in the static constructor into the same ControlMap, right after the canonical loop. Then TryGetControl needs no new code path, and its null handling still looks up the empty string and returns false. Static field initializers all run before the constructor body, so the alias table is built by then no matter where it is declared.

Two guard conditions matter in that second loop. First, an alias must never replace a canonical key. The canonical loop uses the indexer, which overwrites, so a careless alias equal to a real key would silently redirect it. I skip any alias that ControlMap already contains. Second, an alias whose target is not a known key is ignored rather than throwing in a static constructor. A throw there would turn every later use of the catalog into a TypeInitializationException.

Because canonical keys go in first and the target is looked up in ControlMap, an alias pointing at another alias would also resolve if it came later. The intent is still that targets are canonical keys, and the table only uses canonical keys.

The alias set stays deliberately small and unambiguous. Of "exposuremode" and "mode", only "exposuremode" goes in for aemode, because "mode" is too vague. "quality" maps to imagequality, "drive" to drivemode and "metering" to meteringmode. "sensitivity" and "isospeed" map to iso. "shutter" and "tv" map to shutterspeed, and "fnumber" and "av" map to aperture. "exposurecomp" and "ev" map to exposurecompensation, "picturecontrol" to picturestyle, and "focus" to focusmode. "liveviewafmode" and "lvafmode" map to evfafmode. I leave out "af", because it could plausibly mean focus mode or live-view AF mode. RequiresLiveView comes from the spec, so "lvafmode" still reports true.

For discoverability I add a public method that returns the aliases accepted for a control. It first resolves its argument through TryGetControl, so passing either a canonical key or an alias works, and so does any casing. It then collects every alias in the table whose entry in ControlMap is the same spec instance. Comparing the registered instance, rather than the target string, means a shadowed alias (one skipped because it collides with a canonical key) is never reported as usable. An unknown key, or null, gives an empty list rather than null, which matches how CapabilityCandidates is never null. The result is a fresh List returned as IReadOnlyList, so callers cannot mutate catalog state.

Some concrete cases. TryGetControl("shutter", out spec) currently returns false with spec null. Afterwards it returns true, and spec.Key is "shutterspeed". TryGetControl("TV") behaves the same way thanks to the comparer. TryGetControl("ISO") returns the "iso" spec both before and afterwards, and TryGetControl(null) and TryGetControl("") still return false. GetAliases("iso") gives "sensitivity" and "isospeed", and GetAliases("isospeed") gives the same two. GetAliases("nonsense") gives an empty list. Enumerating SupportedControls still yields exactly the eleven specs in the same order, because aliases live only in the map. Everything that walks the supported list for reporting is unaffected.

Comments have to follow the new behaviour. The ControlMap summary says the map is filled from SupportedControls, which becomes incomplete. The static constructor summary talks about duplicate keys replacing earlier specs. That is still true for canonical keys, but it needs a sentence saying aliases never replace anything. The TryGetControl comment should say that an alias finds the canonical spec.

Tests should pin down several things. Every alias resolves, and the resolved spec.Key equals the expected canonical key. Lookups are case-insensitive for aliases too. No alias is equal to a canonical key, which can be checked by asserting that GetAliases returns every table entry for its target. Canonical lookups and the null case are unchanged. GetAliases should give the same answer for a key and for one of its aliases, and an empty list for an unknown name.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// The comparer is case-insensitive, so "ISO" and "iso" find the same spec; the static
-        /// constructor fills this map from SupportedControls.
+        /// constructor fills this map from SupportedControls and then adds ControlAliases, each
+        /// alias pointing at the same spec instance as its canonical key.
         /// </summary>
         private static readonly Dictionary<string, NikonControlSpec> ControlMap =
             new Dictionary<string, NikonControlSpec>(StringComparer.OrdinalIgnoreCase);
@@ -67,6 +68,31 @@
         };
 
         /// <summary>
+        /// Alternative names accepted by TryGetControl; each maps to the Key of one entry in
+        /// SupportedControls. A lookup through an alias returns the canonical spec, so spec.Key is
+        /// always the canonical key. Ambiguous names such as "af" are deliberately left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> ControlAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "exposuremode", "aemode" },
+            { "quality", "imagequality" },
+            { "drive", "drivemode" },
+            { "metering", "meteringmode" },
+            { "sensitivity", "iso" },
+            { "isospeed", "iso" },
+            { "shutter", "shutterspeed" },
+            { "tv", "shutterspeed" },
+            { "fnumber", "aperture" },
+            { "av", "aperture" },
+            { "exposurecomp", "exposurecompensation" },
+            { "ev", "exposurecompensation" },
+            { "picturecontrol", "picturestyle" },
+            { "focus", "focusmode" },
+            { "liveviewafmode", "evfafmode" },
+            { "lvafmode", "evfafmode" }
+        };
+
+        /// <summary>
         /// Keys are raw numeric values read from the device; a value with no entry, such as 4, is
         /// shown by FormatValue as its decimal text "4".
         /// </summary>
@@ -105,9 +131,10 @@
         };
 
         /// <summary>
-        /// Static field initializers run in textual order before this body, so SupportedControls is
-        /// already built when the loop runs; a duplicate key would replace the earlier spec,
-        /// because the indexer is used rather than Add.
+        /// Static field initializers run in textual order before this body, so SupportedControls and
+        /// ControlAliases are already built when the loops run; a duplicate key would replace the
+        /// earlier spec, because the indexer is used rather than Add. Aliases never replace a
+        /// canonical key.
         /// </summary>
         static NikonControlCatalog()
         {
@@ -115,12 +142,24 @@
             {
                 ControlMap[spec.Key] = spec;
             }
+
+            // Aliases are registered after the canonical keys; one that collides with an existing
+            // key, or whose target is not a known key, is ignored rather than failing the catalog.
+            foreach (var alias in ControlAliases)
+            {
+                NikonControlSpec target;
+                if (!ControlMap.ContainsKey(alias.Key) && ControlMap.TryGetValue(alias.Value, out target))
+                {
+                    ControlMap[alias.Key] = target;
+                }
+            }
         }
 
         public static bool TryGetControl(string key, out NikonControlSpec spec)
         {
             // A null key is looked up as the empty string, which matches no entry, so the method
-            // returns false instead of throwing ArgumentNullException.
+            // returns false instead of throwing ArgumentNullException. An alias such as "shutter"
+            // finds the canonical spec, whose Key is still "shutterspeed".
             return ControlMap.TryGetValue(key ?? string.Empty, out spec);
         }
 
@@ -144,6 +183,32 @@
             // placeholder, so callers must check the return value.
             capability = default(eNkMAIDCapability);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the alternative names accepted for a control; the key may itself be an alias, in
+        /// any casing. An unknown key gives an empty list, and an alias that was not registered
+        /// because it collides with a canonical key is never reported.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliases(string key)
+        {
+            var aliases = new List<string>();
+            NikonControlSpec spec;
+            if (!TryGetControl(key, out spec))
+            {
+                return aliases;
+            }
+
+            foreach (var alias in ControlAliases)
+            {
+                NikonControlSpec target;
+                if (ControlMap.TryGetValue(alias.Key, out target) && ReferenceEquals(target, spec))
+                {
+                    aliases.Add(alias.Key);
+                }
+            }
+
+            return aliases;
         }
 
         /// <summary>
